The code that works out the hache mark offset at a gasket is harder to follow than the small job it does. The connected-component lookup returns a zero offset from two nested branches for the same practical reason, and goes over the related components more than once to find one fitting. One variable holds first a paper distance and then a 3D distance, and the symbol height is built up by overwriting a running value inside nested blocks. Please simplify this so that each case reads straight through. Every returned offset and height must stay exactly as it is.

The lookup of connected components has two ways to give up. If `relateds` is null or empty, the `else` at the bottom returns 0.0. If there are related components but none is a `Fitting` with a non-zero length, an inner check on `pipe` returns 0.0 as well. Both mean that there is no fitting to make room for, yet a reader has to match the `else` to an `if` well above it to see that. The useful line, which takes the height of the found component, sits between the two exits.

The emptiness test is also redundant. `relateds.Count() > 0` guards a query that ends in `FirstOrDefault()`, and that already gives null for an empty sequence. `relateds` is typed as `IEnumerable<IsoComponent>`, so `Count()` may have to walk the whole sequence before the search starts again from the beginning. Only the null test does any work that the search cannot do itself.

So I keep the null test, drop the count, and pass the predicate straight to `FirstOrDefault`. A null sequence, an empty one and one without a suitable fitting all leave `pipe` null, and a single check returns 0.0. The predicate stays word for word the same, so the first match in sequence order is still the one chosen. The comment above the check has to widen a little, because it now also covers the case where nothing is connected.

Take three related components in order: one whose representation is not a `Fitting`, a fitting of length 0, and a fitting of length 6. The present lines count 3, then search again and pick the third. The new lines search once and pick the third too. With an empty sequence, the present lines see a count of 0 and return 0.0 through the `else`; the new lines get null from `FirstOrDefault` and return 0.0 through the one check.

One distinction must not get lost. A connected fitting that is found but whose height comes out as zero is not the same as no fitting at all. In the first case the method carries on to read the configured offset and the extension lines with a zero `fittingHeight`; in the second it leaves early with 0.0. It would be tempting to fold the lookup and the height into one value and test that for zero, but that would merge the two cases and change the result for a fitting without a usable symbol block. I therefore keep testing `pipe` and not the height.

The second awkward spot is `hashOffsetDistance`. It starts as the configured `HacheMarkOffset`, which the comment says is measured on paper, and is then overwritten with the 3D distance from `Util.Get3dOffsetDistance`. A later line that uses the name is only right if it comes after the conversion. I give the paper value its own local, `paperOffset`, and declare `hashOffsetDistance` where the 3D value is produced. The conversion receives the same three arguments, and the extension lines are still disposed after their direction has been read.

The third spot is the symbol height. `ht` starts at 0.0 purely so that a missing block can fall through two levels of nesting to `return ht`, and on the way it is first an unscaled extent and then a scaled height. The lines just above already use an early return when the representation is not a `Fitting`, so the same shape suits the block check. The negation of `!blockId.IsNull && blockId.IsValid` is `blockId.IsNull || !blockId.IsValid`, and it short-circuits at the same point: a null id never has `IsValid` read.

Once that guard is in place, the measuring code moves out one level and returns from inside the `using`. The temporary `BlockReference` is still disposed on the way out, since `using` covers a return as well as falling off the end. For a symbol running from Y = -2 to Y = 2 at scale 0.5, the present lines take `ht` from 0 to 4 to 2 and return 2. The new lines set `height` to 4, read `scale` as 0.5 and return 2. An invalid block id returns 0.0 both ways.

I considered moving the lookup and the paper conversion into helper methods of their own. I decide against it: each would have one user here, the class is partial, so new member names would have to be checked against its other parts, and the logic is short enough once the nesting is gone. Signatures stay untouched, which matters because the skew dimension code calls `GetGasketHacheMarkOffset` with a component and a dimension.

A test should pin the cases that the restructuring could blur: null and empty related sequences, related components with no fitting of non-zero length, and a suitable fitting that comes after unsuitable ones. It should also keep a found fitting with no symbol block apart from the no-fitting case, and check the scaled height of a known block. All of these should give the same values before and after.

@@ -35,30 +35,23 @@
             {
                 // get connected components
                 IEnumerable<IsoComponent> relateds = _IsoModel.FindRelated(RelationType.Connection, gasket);
-                if (null != relateds && relateds.Count() > 0)
-                {
-                    // return the height of the first related pipe, if any
-                    IsoComponent pipe = relateds.Where(
-                        c => c.Representation is Fitting && !Util.FuzzyZero(c.Representation.Length)
-                        ).FirstOrDefault();
+                // use the height of the first related pipe, if any
+                IsoComponent pipe = null == relateds ? null : relateds.FirstOrDefault(
+                    c => c.Representation is Fitting && !Util.FuzzyZero(c.Representation.Length));
 
-                    // No connected fitting has a non-zero length, so there is nothing to make room
-                    // for and no offset is used.
-                    if (null == pipe)
-                        return 0.0;
-
-                    fittingHeight = GetFittingHeight(pipe);
-                }
-                else
+                // Nothing is connected, or no connected fitting has a non-zero length, so there is
+                // nothing to make room for and no offset is used.
+                if (null == pipe)
                     return 0.0;
 
+                fittingHeight = GetFittingHeight(pipe);
             }
 
-            double hashOffsetDistance = Controller.Config.Settings.DefaultTheme.Dimensions.HacheMarkOffset;
+            double paperOffset = Controller.Config.Settings.DefaultTheme.Dimensions.HacheMarkOffset;
             LineSegment3d[] extLines = dimension.ExtensionLines;
             // The configured offset is measured on paper, so it is converted to a 3D distance
             // along the first extension line as seen from the view direction.
-            hashOffsetDistance = Util.Get3dOffsetDistance(hashOffsetDistance, extLines[0].Direction, Controller.Config.Settings.View.Direction);
+            double hashOffsetDistance = Util.Get3dOffsetDistance(paperOffset, extLines[0].Direction, Controller.Config.Settings.View.Direction);
             // The extension line segments are disposed once the direction has been read from them.
             foreach (LineSegment3d s in extLines)
                 s.Dispose();
@@ -83,27 +76,22 @@
             if (null == fitting)
                 return 0.0;
 
-            double ht = 0.0;
             ObjectId blockId = Controller.Symbol.FindBlock(fitting.SymbolName);
             // A missing symbol block leaves the height at zero.
-            if (!blockId.IsNull && blockId.IsValid)
+            if (blockId.IsNull || !blockId.IsValid)
+                return 0.0;
+
+            // A temporary reference at the origin is enough to measure the block, and the
+            // using block disposes of it.
+            using (BlockReference blref = new BlockReference(Point3d.Origin, blockId))
             {
-
-                // A temporary reference at the origin is enough to measure the block, and the
-                // using block disposes of it.
-                using (BlockReference blref = new BlockReference(Point3d.Origin, blockId))
-                {
-                    Extents3d exts = blref.GeometryExtentsBestFit();
-                    // Only the Y extent is used as the height; for example, a 4-unit-tall symbol
-                    // at scale 0.5 gives 2.
-                    ht = Math.Abs(exts.MaxPoint.Y - exts.MinPoint.Y);
-                    double scale = isocomp.Config.Symbols.Scale;
-                    ht *= scale;
-                }
-
+                Extents3d exts = blref.GeometryExtentsBestFit();
+                // Only the Y extent is used as the height; for example, a 4-unit-tall symbol
+                // at scale 0.5 gives 2.
+                double height = Math.Abs(exts.MaxPoint.Y - exts.MinPoint.Y);
+                double scale = isocomp.Config.Symbols.Scale;
+                return height * scale;
             }
-
-            return ht;
         }
 
         #endregion
